The AVI writer only accepts a whole number of frames per second. Common video rates such as 29.97 or 23.976 cannot be expressed, and neither can anything slower than one frame a second, such as a slide show that holds each picture for two seconds. An export meant to match 29.97 footage has to be written at 30 and slowly drifts away from it. Let callers ask for a frame rate given as an exact fraction, and have the file's headers describe that rate. Callers that pass a whole rate must get the same file and the same errors as today.

The constructor takes the rate as a single int, `fps`, rejects zero and negative values, and keeps it in a field. The headers are then built from that one number. The main header gets `1000000 / fps` as microseconds per frame and `maxFrame * fps` as the maximum bytes per second, while the stream header gets a scale fixed at 1 followed by `fps` as the rate. The limit therefore comes from the writer and not from the format. The comment beside the rate already says that the stream plays at rate / scale frames a second, so there is a denominator that simply never gets used.

The gap matters for anything that must line up with other material. At 30 frames a second, 1800 frames last 60 seconds; at 30000 / 1001 they last 60.06 seconds. That difference grows with length, and no integer `fps` can remove it. At the other end, 1 is the smallest value the constructor accepts, so a picture held for two seconds can only be made by adding the same image more than once.

A double parameter looks friendlier, but the stream header wants two integers, so I would have to turn 29.97 back into a fraction and guess whether 2997 / 100 or 30000 / 1001 was meant. Taking the numerator and denominator directly avoids the guess and matches what is written. I add a second constructor with a `scale` argument instead of giving the present one an optional parameter, so the existing signature stays in place for code already built against it.

The existing constructor passes 1 as the scale to the new one. I keep the name `fps` for the numerator in both, even though 30000 is not literally a number of frames per second there, because the out-of-range exception then still names `fps` when a caller passes 0. A test already expects that exception type for 0, and the video export passes its whole `Fps` through the four-argument form, so both keep working untouched. A scale of zero or less is rejected in the same manner under its own name.

The main header needs more care than the stream header, since it has only whole microseconds. For 30000 and 1001 the new calculation gives 1001000000 / 30000, which truncates to 33366, where a writer set to 30 puts 33333. The fraction lost there is acceptable because the stream header holds the exact pair. I multiply in long, since 1000000 times 1001 still fits in an int but a scale of 3000 would not. Very slow rates can also exceed the result type: 1 and 3000 mean 3000000000 microseconds, so I cap the value at `int.MaxValue` instead of letting it wrap to a negative number.

The bytes-per-second figure is labelled a maximum, so dividing by the scale should round up. With a largest frame of 50000 bytes at 30000 / 1001, the exact value lies a little above 1498501, and the header gets 1498502. With 50001 bytes at 1 / 2 it gets 25001, not 25000. Both calculations carry enough explanation that I put them in small private methods and leave the header code as a plain list of fields.

For a whole rate nothing may move. At 24 with a largest frame of 50000 bytes, the present lines give 41666 microseconds and 1200000 bytes per second. With a scale of 1 the new arithmetic gives the same two numbers: the rounding term is zero and dividing by 1 does nothing. The stream header still receives 1 and then 24.

Tests should write a small file at 30000 / 1001 and read back the microseconds, the maximum bytes per second, the scale and the rate. Another at 1 / 2 should find 2000000 microseconds. I would also compare the output of the two constructors byte for byte for 24 against 24 with a scale of 1, and check that a scale of 0 throws `ArgumentOutOfRangeException`.

@@ -19,17 +19,33 @@
         private readonly int width;
         private readonly int height;
         private readonly int fps;
+        private readonly int scale;
         private readonly List<byte[]> frames = new List<byte[]>();
         private bool disposed;
 
+        /// <summary>
+        /// Shows the frames at fps frames a second.
+        /// </summary>
         public AviWriter(Stream stream, int width, int height, int fps)
+            : this(stream, width, height, fps, 1)
+        {
+        }
+
+        /// <summary>
+        /// Shows the frames at fps / scale frames a second: 30000 and 1001 give 29.97, 1 and 2 show
+        /// each frame for two seconds.
+        /// </summary>
+        public AviWriter(Stream stream, int width, int height, int fps, int scale)
         {
             if (fps <= 0)
                 throw new ArgumentOutOfRangeException(nameof(fps));
+            if (scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale));
             this.stream = stream;
             this.width = width;
             this.height = height;
             this.fps = fps;
+            this.scale = scale;
         }
 
         /// <summary>
@@ -76,8 +92,8 @@
             Chunk(w, "LIST", hdrlSize);
             FourCC(w, "hdrl");
             Chunk(w, "avih", 56);
-            w.Write(1000000 / fps);                      // microseconds per frame
-            w.Write(maxFrame * fps);                     // max bytes per second
+            w.Write(MicrosecondsPerFrame());             // microseconds per frame
+            w.Write(MaxBytesPerSecond(maxFrame));        // max bytes per second
             w.Write(0);                                  // padding granularity
             w.Write(AvifHasIndex);
             w.Write(frames.Count);                       // total frames
@@ -97,7 +113,7 @@
             w.Write((short)0);                           // priority
             w.Write((short)0);                           // language
             w.Write(0);                                  // initial frames
-            w.Write(1);                                  // scale
+            w.Write(scale);                              // scale
             w.Write(fps);                                // rate: rate / scale frames a second
             w.Write(0);                                  // start
             w.Write(frames.Count);                       // length in frames
@@ -139,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// The time one frame is shown, in whole microseconds. The main header has no finer unit;
+        /// the stream header carries the exact rate.
+        /// </summary>
+        private int MicrosecondsPerFrame()
+        {
+            return (int)Math.Min(1000000L * scale / fps, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The data rate if every frame were as large as the largest one, rounded up so that it
+        /// stays an upper bound.
+        /// </summary>
+        private int MaxBytesPerSecond(int maxFrame)
+        {
+            return (int)(((long)maxFrame * fps + scale - 1) / scale);
+        }
+
         private static int Padded(int length)
         {
             return (length + 1) & ~1;
